The formatting control fails badly when its combo boxes hold something unexpected. A colour combo item that is neither a colour nor the "[No Color]" entry gives a bare "Specified cast is not valid." from drawing, the sample label or the saved colours. A zero-sized item area crashes bitmap creation. Losing the column selection quietly turns the edited format into an entire-row format. Changing a colour with no format loaded gives a null reference. Each of these should either be handled quietly or fail with a message that names the combo and the item that caused it.

Three places in this control turn a colour combo item into a colour, and each does it on its own terms. `ColorCombo_DrawItem` checks `ReferenceEquals` against `NoColor` and then casts the item to `Color`. `UpdateSampleText` trusts that any `SelectedIndex > 0` holds a `Color` and casts it. `UpdateFormatColors` checks `ReferenceEquals` and then casts to `Color?`. If an item is ever something other than `NoColor` or a boxed `Color`, all three fail with an `InvalidCastException` that carries the stock "Specified cast is not valid." text. That message names neither the combo nor the type of the item. The cause could be another piece of code adding a colour name as a string, or an equal "[No Color]" string that is not the constant instance.

I want one small static helper that reads an item's colour. It returns null for the `NoColor` instance. It also returns null for a null item, which only happens when nothing is selected. For a boxed `Color` it returns that colour. For anything else it throws an `InvalidOperationException` that names the combo's `Name`, the full type name of the item and the expected `NoColor` text. All three call sites then go through it, so they all interpret an item the same way and report a bad item with the same message. A helper is better than three copies of improved checks, because those three copies have already drifted apart: one tests the index, two test the reference.

Keeping current behaviour for valid items matters most. In `UpdateFormatColors`, a null `SelectedItem` today unboxes to a null `Color?`, so "no selection" already means "no colour". The helper keeps that. In `UpdateSampleText`, index 0 (`NoColor`) and index -1 (null item) both give white today. With the helper they give null, and `?? Color.White` turns that into white, so the label looks the same. A real colour at any index > 0 gives that colour in both versions. Only the invalid case changes, from a meaningless cast exception to a descriptive one.

Here is an example. Suppose `backColorCombo` somehow holds the string "Red" at index 5 and the user selects it. Today `UpdateFormatColors` runs `(Color?)backColorCombo.SelectedItem` and throws "Specified cast is not valid.". With the helper, the user gets "The color combo box 'backColorCombo' holds an item of type 'System.String' where a Color or '[No Color]' was expected." That assumes the designer gave the combo the name of its field, which is probably so. The exception type changes too, but a caller could not have relied on the old cast failure.

The draw handler has two more weak spots. It creates `new Bitmap(updateRect.Width, e.Bounds.Height)` without checking the size. GDI+ rejects a zero width or height with an `ArgumentException` whose only text is "Parameter is not valid.". That can happen while a combo is collapsed or being laid out. There is nothing to draw in an empty area, so after painting the background I return early when either dimension is zero or negative. The handler also indexes `theCombo.Items[e.Index]` without checking that the index is below the item count. I fold that into the same early return, so a stale index draws the plain background instead of throwing an argument-out-of-range error. The `sender as ComboBox` result is used without a check. If the handler were attached to anything else, the first dereference would give a null reference. An `ArgumentException` that names `sender` and explains the handler is only for combo boxes says what went wrong.

The comment inside the draw block currently says items other than `NoColor` are boxed `Color` values. That becomes a requirement enforced by the helper, so I reword it to say so. The `NoColor` constant's own comment still holds: an equal string built elsewhere is still not treated as "no colour". It is now reported as a bad item instead of crashing in a cast.

`UpdateFormatColors` has a comment saying `UlsFormat` is expected to be non-null because the control is disabled without a format. That is not quite airtight. `Enabled` is only set in the `UlsFormat` setter, so a freshly created control that never had the property assigned is still enabled. A colour change there dereferences null. I replace the bare dereference with an `InvalidOperationException` that says no format is being edited, and I adjust the comment to describe the new check. I keep the throw rather than silently returning. Silently dropping a user's choice would hide a wiring mistake in whoever hosts the control. The column handler returns quietly for a null format because it also runs during `Load`'s own selection, and this path does not.

`columnCombo_SelectedIndexChanged` treats index 0 as "entire row" and casts everything else to `UlsColumn`. A `SelectedIndex` of -1 falls into that else branch. `SelectedItem` is null, the cast yields null, and the format's column is quietly cleared. That means "nothing selected" is stored as "[Entire Row]". For example, take a format whose column is some column X, and suppose the combo loses its selection. Today `UlsFormat.Column` becomes null. With the new check it stays X. A caller could notice this change, and it is the point of the fix: no selection must not rewrite the format.

The same handler also does a hard cast for non-zero indices. An item that is not a `UlsColumn` would throw an unexplained cast exception. I switch to `as UlsColumn` and throw an `InvalidOperationException` that gives the item's type and its index when the result is null. Index 0 never reaches that code, and `SelectedItem` cannot be null at a positive index, so reading its type is safe.

I considered making `UpdateControl` report a format whose column or colour is not in the combos, since the selection then silently stays where it was. The comments there document that as accepted behaviour. Throwing would break the editor form, which assigns whatever format is selected in its list. That needs a separate decision, so I leave it alone.

A test should feed a colour combo an item of a foreign type and assert that the `InvalidOperationException` message names the combo and the type. It should check that index 0 and no selection still yield a white sample label. It should check that clearing the column selection leaves `UlsFormat.Column` unchanged, and that a colour change without a format throws the new exception instead of a null reference. Event-driven parts like drawing are harder to test. Calling the handler with an empty `Rectangle` through a hand-made `DrawItemEventArgs` would pin down the early return.

Everything I use is already in scope: `System` for `InvalidOperationException`, `ArgumentException` and `string.Format`, and `System.Drawing` for `Color`. No new import is needed.

@@ -114,9 +114,12 @@
         private void ColorCombo_DrawItem(object sender, DrawItemEventArgs e)
         {
             ComboBox theCombo = sender as ComboBox;
-
-            // Draw background
-            if (e.Index < 0)
+            if (theCombo == null)
+                throw new ArgumentException("ColorCombo_DrawItem can only draw items of a ComboBox.", "sender");
+
+            // Draw background only when there is no valid item or no area to draw it in;
+            // a Bitmap cannot be created with a zero width or height.
+            if (e.Index < 0 || e.Index >= theCombo.Items.Count || e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
             {
                 e.DrawBackground();
                 return;
@@ -131,11 +134,12 @@
                     Color color = Color.White;
                     string text = NoColor;
 
-                    // Items other than NoColor are boxed Color values. NoColor is drawn with a
-                    // white swatch.
-                    if (!ReferenceEquals(theCombo.Items[e.Index], NoColor))
+                    // Items other than NoColor must be boxed Color values; anything else is
+                    // reported by GetItemColor. NoColor is drawn with a white swatch.
+                    Color? itemColor = GetItemColor(theCombo, theCombo.Items[e.Index]);
+                    if (itemColor.HasValue)
                     {
-                        color = (Color)theCombo.Items[e.Index];
+                        color = itemColor.Value;
                         text = color.ToKnownColor().ToString();
                     }
 
@@ -213,6 +217,26 @@
             }
         }
         /// <summary>
+        /// Reads the colour held by an item of a colour combo box.
+        /// </summary>
+        /// <param name="combo">The combo box the item belongs to.</param>
+        /// <param name="item">The item to read; null when nothing is selected.</param>
+        /// <returns>The colour of the item, or null for <see cref="NoColor"/> or no item.</returns>
+        /// <exception cref="InvalidOperationException">The item is neither <see cref="NoColor"/> nor a <see cref="Color"/>.</exception>
+        private static Color? GetItemColor(ComboBox combo, object item)
+        {
+            if (item == null || ReferenceEquals(item, NoColor))
+                return null;
+
+            if (item is Color)
+                return (Color)item;
+
+            throw new InvalidOperationException(string.Format(
+                "The color combo box '{0}' holds an item of type '{1}' where a Color or '{2}' was expected.",
+                combo.Name, item.GetType().FullName, NoColor));
+        }
+
+        /// <summary>
         /// Fired when the color seleciton changes.
         /// </summary>
         /// <param name="sender">The object that sent the event.</param>
@@ -231,38 +255,49 @@
 
         private void UpdateSampleText()
         {
-            // Update text color as well
-            if (backColorCombo.SelectedIndex > 0)
-            {
-                sampleLabel.BackColor = (Color)backColorCombo.SelectedItem;
+            // Update text color as well; no colour or no selection shows as white
+            Color? backColor = GetItemColor(backColorCombo, backColorCombo.SelectedItem);
+            sampleLabel.BackColor = backColor ?? Color.White;
+
+            sampleLabel.ForeColor = Utils.UseLightForeground(sampleLabel.BackColor) ? Color.White : Color.Black;
+        }
+        /// <summary>
+        /// Updates the formatting colors depending on the current state of the controls.
+        /// </summary>
+        private void UpdateFormatColors()
+        {
+            // This runs only when the user changes a selection. The control is disabled once a
+            // null format is assigned, but a control that never had a format set is still enabled.
+            if (UlsFormat == null)
+                throw new InvalidOperationException("No format is being edited, so the selected colors cannot be stored.");
+
+            UlsFormat.ForeColor = GetItemColor(foreColorCombo, foreColorCombo.SelectedItem);
+            UlsFormat.BackColor = GetItemColor(backColorCombo, backColorCombo.SelectedItem);
+        }
+
+        private void columnCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (UlsFormat == null)
+                return;
+
+            // No selection is not the same as "[Entire Row]"; leave the format's column alone.
+            if (columnCombo.SelectedIndex < 0)
+                return;
+
+            if (columnCombo.SelectedIndex == 0)
+            {
+                UlsFormat.Column = null;
             }
             else
             {
-                sampleLabel.BackColor = Color.White;
-            }
-
-            sampleLabel.ForeColor = Utils.UseLightForeground(sampleLabel.BackColor) ? Color.White : Color.Black;
-        }
-        /// <summary>
-        /// Updates the formatting colors depending on the current state of the controls.
-        /// </summary>
-        private void UpdateFormatColors()
-        {
-                // This runs only when the user changes a selection, so UlsFormat is expected to be
-                // non-null. The control is disabled when there is no format.
-                UlsFormat.ForeColor = ReferenceEquals(foreColorCombo.SelectedItem, NoColor) ? null : (Color?)foreColorCombo.SelectedItem;
-                UlsFormat.BackColor = ReferenceEquals(backColorCombo.SelectedItem, NoColor) ? null : (Color?)backColorCombo.SelectedItem;
-        }
-
-        private void columnCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (UlsFormat == null)
-                return;
-
-            if (columnCombo.SelectedIndex == 0)
-                UlsFormat.Column = null;
-            else
-                UlsFormat.Column = (UlsColumn)columnCombo.SelectedItem;
+                UlsColumn column = columnCombo.SelectedItem as UlsColumn;
+                if (column == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The column combo box holds an item of type '{0}' at index {1} where a column was expected.",
+                        columnCombo.SelectedItem.GetType().FullName, columnCombo.SelectedIndex));
+
+                UlsFormat.Column = column;
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
